A distribution chart in the alarm report (scanner, status, category or assigned user) is meant to appear in one layout: pie, bar or both. Today, if the requested chart type is spelled differently, such as "bar" or an unknown word, none of the layouts is hidden and the same chart is printed three times. Each requested distribution chart should appear exactly once. Upper and lower case in the type should not matter, and an unrecognised type should give the pie layout. Requests that use the current spellings, and reports without alarms, must come out as they do now.

Four methods decide which layouts of the distribution charts survive: one each for scanner, status, category and assigned user. They have the same shape. If the chart key is absent or there are no alarms, all three sections are suppressed. Otherwise a switch on the requested type suppresses the two sections that are not wanted, and _areGraphsShown becomes true.

The weakness is in that switch. It has cases for "Pie", "Bar" and "Both" and nothing else. Since the code works by hiding what is not wanted, a value that matches no case hides nothing. All three alternatives for the same data stay as the layout file has them, and the flag is still set. The comment in the scanner method states this openly, and the other three methods behave the same way without saying so.

Take a request with DistributionByStatus set to "bar" and a list of five alarms. Under the present lines the key is found, the list is not empty, and the switch compares "bar" with three capitalised strings and matches none. SectionAlarmbyStatusPie, SectionAlarmbyStatusBar and SectionAlarmbyStatusBoth are all left unsuppressed by this method. The reader gets the status distribution three times, when the request plainly meant the bar version.

I want the rule to be stated positively: choose the one section to keep, then suppress every other one. Written that way, there is no input for which more than one layout is kept. A default case in each switch would also close the gap, but it would mean writing the same fallback four times over, in blocks that already differ only in their key and section names. The next adjustment would again have to be made four times.

So I put the decision in one private method, ShowOneDistributionLayout, which takes the charts, the key, the alarm list and the three sections. The four existing methods stay, with their names and signatures, and each becomes a single call that supplies its own key and sections. ShowHideCharts, which probably calls each of them in turn, needs no change.

For a type that is not recognised I see two candidates: hide the chart entirely, or fall back to one layout. Hiding it would turn a chart that someone asked for into silence, which is harder to notice than a chart in the wrong style. Falling back keeps the data in the report. Pie is the natural choice, because GetDefaultCharts already uses Pie for each of the three distribution charts it lists. I add a short comment there so that the two places are not changed apart by accident.

Case is a separate question. With only the fallback in place, "bar" would print a pie, which is a single chart but still not the one requested. Comparing with StringComparison.OrdinalIgnoreCase makes "bar" and "BOTH" mean what they say, and being ordinal it does not depend on the culture of the server. I leave the chart keys alone: they are still looked up exactly, so this concerns the type value only. I also do not trim spaces, so " Bar" counts as unrecognised and gives the pie.

With the new lines, the same "bar" request over five alarms sets the kept section to SectionAlarmbyStatusBar. The loop then suppresses the pie and the combined section, and the flag becomes true. A value such as "Doughnut" matches neither name, so the pie is kept and the other two are suppressed. "Pie", "Bar" and "Both" in their present spelling suppress exactly the pairs they suppress today.

One detail needs care. The present chart methods only ever set EnableSuppress to true; they never write false to the section they keep. It would be tempting to assign a boolean to all three sections, but that would force a section visible even if the layout file suppressed it. I therefore skip the kept section in the loop and write only to the others, so the layout file keeps the same say as before.

The case with no alarms must not move either. The present condition groups the entries by some text and asks whether there is at least one group, which for a list in memory is true exactly when the list has an entry. Checking alarmList.Count says the same thing without grouping, and it does not need a different property for each chart. With an empty list and DistributionByCategory set to "Bar", no section is chosen, so all three are suppressed and the flag is not touched, as now.

I keep the order of the two tests as well: the key is looked up first and the list is consulted only if the key is there. A null type value stored under a valid key matches no case today and leaves all layouts in place. In the new method the comparisons start from the literals, so null is simply another unrecognised type and gives the pie. It raises no exception, either before or after.

The helper's parameters are of type Section from the Crystal Reports engine namespace, which the file already imports. The properties on the report document are very likely of that type, since SectionFormat is read from them everywhere here; the compiler confirms it at once if not. Each section is fetched once per call and passed in, so comparing references inside the loop compares the same objects that were handed over.

The count chart stays out of this. It has two sections, and the choice between them rests on the time span through its days argument, not on a requested type, so the gap does not exist there. What callers notice is limited to requests whose type is not spelled exactly as one of the three names. As far as I know the program, one page calls Generate with two empty strings; that probably leads to the default charts, whose distribution types are all "Pie", and so to the same sections as before.

A test should fix the rule for each of the four charts, because a section passed in the wrong position would compile without complaint. For each key, "Pie", "Bar" and "Both" should leave just the matching section unsuppressed; "bar" should behave like "Bar"; and an unknown word should leave only the pie. Two more cases matter: a missing key and an empty alarm list should both suppress all three. Checking EnableSuppress on the sections is enough, though loading the document needs the report layout file in place.

@@ -3,7 +3,8 @@
  * document filled with alarm rows. Generate drives the flow: ParseFilters checks and converts the
  * filter strings, CreateQuery turns them into an Entity Framework query, EvaluateQuery runs it
  * into report entries and finds the date span, CreateFilterText writes a readable summary of the
- * filters, and ShowHideCharts suppresses chart sections. Every step acts on the one AlarmReport
+ * filters, and ShowHideCharts suppresses chart sections so that each requested distribution chart
+ * keeps a single layout. Every step acts on the one AlarmReport
  * loaded in the constructor, so section suppression and the data source are state shared between
  * the steps. All database work happens inside one context, which is disposed only after the query
  * has been enumerated and the user names looked up.
@@ -58,6 +59,7 @@
         /// </summary>
         protected override string GetDefaultCharts()
         {
+            // Pie is also the layout ShowOneDistributionLayout falls back to for an unknown type.
             return "CountByCurrentFiltering=Line;DistributionByScannerID=Pie;DistributionByStatus=Pie;DistributionByCategory=Pie;";
         }
 
@@ -485,6 +487,37 @@
         }
 
         /// <summary>
+        /// Keeps one of the three alternative layouts of a distribution chart and suppresses the
+        /// others; with no alarms, or when the chart is not requested, all three are suppressed.
+        /// </summary>
+        private void ShowOneDistributionLayout(Dictionary<string, string> charts, string chartKey, List<AlarmReportEntry> alarmList,
+            Section pie, Section bar, Section both)
+        {
+            Section shownLayout = null;
+            string chartType;
+            if (charts.TryGetValue(chartKey, out chartType) && alarmList.Count > 0)
+            {
+                // The type is matched without regard to case, and any unknown type gives the pie
+                // layout, so the same chart is never printed in several layouts.
+                if ("Bar".Equals(chartType, StringComparison.OrdinalIgnoreCase))
+                    shownLayout = bar;
+                else if ("Both".Equals(chartType, StringComparison.OrdinalIgnoreCase))
+                    shownLayout = both;
+                else
+                    shownLayout = pie;
+
+                _areGraphsShown = true;
+            }
+
+            // The kept section is left as the report layout defines it.
+            foreach (Section layout in new Section[] { pie, bar, both })
+            {
+                if (layout != shownLayout)
+                    layout.SectionFormat.EnableSuppress = true;
+            }
+        }
+
+        /// <summary>
         /// With no alarms, or when the count chart is not requested, both open-date sections are
         /// suppressed; otherwise only the one that does not fit the grouping is hidden.
         /// </summary>
@@ -514,36 +547,8 @@
         /// </summary>
         private void ShowOrHideScannerIDChartsInAlarmsReport(Dictionary<string, string> charts, List<AlarmReportEntry> alarmList)
         {
-            // GroupBy(...).Count() > 0 holds exactly when the list is not empty, since every entry
-            // has a ScannerId.
-            if (!(charts.ContainsKey("DistributionByScannerID") && alarmList.GroupBy(a => a.ScannerId).Count() > 0))
-            {
-                _alarmReportDocument.SectionAlarmbyScannersPie.SectionFormat.EnableSuppress = true;
-                _alarmReportDocument.SectionAlarmbyScannersBar.SectionFormat.EnableSuppress = true;
-                _alarmReportDocument.SectionAlarmbyScannersBoth.SectionFormat.EnableSuppress = true;
-            }
-            else
-            {
-                // A value other than Pie, Bar or Both matches no case, so all three sections stay
-                // visible and the flag is still set.
-                switch (charts["DistributionByScannerID"])
-                {
-                    case "Pie":
-                        _alarmReportDocument.SectionAlarmbyScannersBar.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyScannersBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Bar":
-                        _alarmReportDocument.SectionAlarmbyScannersPie.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyScannersBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Both":
-                        _alarmReportDocument.SectionAlarmbyScannersPie.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyScannersBar.SectionFormat.EnableSuppress = true;
-                        break;
-                }
-
-                _areGraphsShown = true;
-            }
+            ShowOneDistributionLayout(charts, "DistributionByScannerID", alarmList, _alarmReportDocument.SectionAlarmbyScannersPie,
+                _alarmReportDocument.SectionAlarmbyScannersBar, _alarmReportDocument.SectionAlarmbyScannersBoth);
         }
 
         /// <summary>
@@ -552,32 +557,8 @@
         /// </summary>
         private void ShowOrHideStatusChartsInAlarmsReport(Dictionary<string, string> charts, List<AlarmReportEntry> alarmList)
         {
-            if (!(charts.ContainsKey("DistributionByStatus") && alarmList.GroupBy(a => a.Status).Count() > 0))
-            {
-                _alarmReportDocument.SectionAlarmbyStatusPie.SectionFormat.EnableSuppress = true;
-                _alarmReportDocument.SectionAlarmbyStatusBar.SectionFormat.EnableSuppress = true;
-                _alarmReportDocument.SectionAlarmbyStatusBoth.SectionFormat.EnableSuppress = true;
-            }
-            else
-            {
-                switch (charts["DistributionByStatus"])
-                {
-                    case "Pie":
-                        _alarmReportDocument.SectionAlarmbyStatusBar.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyStatusBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Bar":
-                        _alarmReportDocument.SectionAlarmbyStatusPie.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyStatusBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Both":
-                        _alarmReportDocument.SectionAlarmbyStatusPie.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyStatusBar.SectionFormat.EnableSuppress = true;
-                        break;
-                }
-
-                _areGraphsShown = true;
-            }
+            ShowOneDistributionLayout(charts, "DistributionByStatus", alarmList, _alarmReportDocument.SectionAlarmbyStatusPie,
+                _alarmReportDocument.SectionAlarmbyStatusBar, _alarmReportDocument.SectionAlarmbyStatusBoth);
         }
 
         /// <summary>
@@ -585,32 +566,8 @@
         /// </summary>
         private void ShowOrHideCategoryChartsInAlarmsReport(Dictionary<string, string> charts, List<AlarmReportEntry> alarmList)
         {
-            if (!(charts.ContainsKey("DistributionByCategory") && alarmList.GroupBy(a => a.Category).Count() > 0))
-            {
-                _alarmReportDocument.SectionAlarmbyCategoryPie.SectionFormat.EnableSuppress = true;
-                _alarmReportDocument.SectionAlarmbyCategoryBar.SectionFormat.EnableSuppress = true;
-                _alarmReportDocument.SectionAlarmbyCategoryBoth.SectionFormat.EnableSuppress = true;
-            }
-            else
-            {
-                switch (charts["DistributionByCategory"])
-                {
-                    case "Pie":
-                        _alarmReportDocument.SectionAlarmbyCategoryBar.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyCategoryBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Bar":
-                        _alarmReportDocument.SectionAlarmbyCategoryPie.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyCategoryBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Both":
-                        _alarmReportDocument.SectionAlarmbyCategoryPie.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyCategoryBar.SectionFormat.EnableSuppress = true;
-                        break;
-                }
-
-                _areGraphsShown = true;
-            }
+            ShowOneDistributionLayout(charts, "DistributionByCategory", alarmList, _alarmReportDocument.SectionAlarmbyCategoryPie,
+                _alarmReportDocument.SectionAlarmbyCategoryBar, _alarmReportDocument.SectionAlarmbyCategoryBoth);
         }
 
         /// <summary>
@@ -620,32 +577,8 @@
         private void ShowOrHideAssignedToChartsInAlarmsReport(Dictionary<string, string> charts, List<AlarmReportEntry> alarmList)
         {
 
-            if (!(charts.ContainsKey("DistributionByAssignedTo") && alarmList.GroupBy(a => a.AssignedTo).Count() > 0))
-            {
-                _alarmReportDocument.SectionAlarmbyAssignedPie.SectionFormat.EnableSuppress = true;
-                _alarmReportDocument.SectionAlarmbyAssignedBar.SectionFormat.EnableSuppress = true;
-                _alarmReportDocument.SectionAlarmbyAssignedBoth.SectionFormat.EnableSuppress = true;
-            }
-            else
-            {
-                switch (charts["DistributionByAssignedTo"])
-                {
-                    case "Pie":
-                        _alarmReportDocument.SectionAlarmbyAssignedBar.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyAssignedBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Bar":
-                        _alarmReportDocument.SectionAlarmbyAssignedPie.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyAssignedBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Both":
-                        _alarmReportDocument.SectionAlarmbyAssignedPie.SectionFormat.EnableSuppress = true;
-                        _alarmReportDocument.SectionAlarmbyAssignedBar.SectionFormat.EnableSuppress = true;
-                        break;
-                }
-
-                _areGraphsShown = true;
-            }
+            ShowOneDistributionLayout(charts, "DistributionByAssignedTo", alarmList, _alarmReportDocument.SectionAlarmbyAssignedPie,
+                _alarmReportDocument.SectionAlarmbyAssignedBar, _alarmReportDocument.SectionAlarmbyAssignedBoth);
         }
     }
 }
